Drawing a weapon plays its shoulder clip backward, but putting one away has no animated counterpart: `SetShoulderForm` jumps straight to the folded pose, so stowing a weapon pops. We want a `ChangeShoulderForm` that plays the fold and ends exactly where `SetShoulderForm` does, and an `IsShoulderFormChanging` query so callers can tell when a draw or stow is still under way. Reversing partway through must carry on from the current pose instead of jumping. A weapon dropped while folding should fall fully folded. Weapons without a shoulder clip, and the existing calls, must behave as they do today.

The weapon has one shoulder clip whose first frame is the equip pose and whose last frame is the shoulder pose. `ChangeEquipForm` uses it as motion: it plays the clip, sets `normalizedTime` to 1 and `speed` to -1, so the weapon unfolds. `SetEquipForm` and `SetShoulderForm` use it as a still: they play, set the time to 0 or 1, sample, and stop. So there are two snaps and only one animated change, and the missing one is the way back to the shoulder.

The effect is easy to work out. Take a clip of 0.5 seconds. Drawing takes half a second of visible unfolding. Stowing through `SetShoulderForm` samples the last frame and stops in the same call, so the fold takes no time at all. The soldier code calls `AttachShoulderLocator` and `SetShoulderForm`, and it has nothing animated to call in place of the latter.

I don't want to make `SetShoulderForm` itself animate. It is the method that guarantees the pose by the time it returns, and the soldier probably relies on that when a weapon is first placed on the back. Changing its meaning would alter existing calls without anyone asking. A separate `ChangeShoulderForm` follows the naming already here, where Change means played and Set means immediate.

Playing forward is not just the mirror of playing backward. The comment on `m_invisibleNodeOnShoulder` says it is shown by the equip forms and hidden by `SetShoulderForm` and `EnablePhysics`. If the fold hid that node on its first frame, part of the weapon would vanish while the rest is still moving. The hiding belongs at the end of the clip, so something has to notice the end. `Update` currently only calls the base, and it is the natural place for that.

When the fold ends I call `SetShoulderForm` instead of writing a second ending. That samples the true last frame and runs the same node handling as the immediate method, so the animated and immediate routes cannot drift apart. It also absorbs any small disagreement between my timing and the engine's.

For noticing the end I considered asking the `Animation` component whether the clip is still playing. That ties the answer to the clip's wrap mode: a looping or clamped clip never reports that it has stopped, and a clip that plays once has its time reset when it ends. Culling is another worry, since an animation on an off-screen object may not advance. A caller waiting on `IsShoulderFormChanging` could then wait indefinitely.

So I keep the position myself, in seconds of the clip, with 0 as the equip pose and the clip length as the shoulder pose. `Update` adds `Time.deltaTime` while folding and subtracts it while unfolding, which matches the clip speeds of 1 and -1. Seconds also mean there is no division by the length, so a clip of zero length simply finishes at the next `Update`.

The same number solves reversal. Suppose the 0.5 second fold has run for 0.2 seconds and the player draws the weapon again. The present `ChangeEquipForm` always sets `normalizedTime` to 1, so the weapon would jump to fully folded and then unfold for the whole half second. With the tracked position it starts at 0.2 and plays backward for 0.2 seconds. Stowing during a draw works the same way: a draw that has come down from 0.5 to 0.3 turns round at 0.3 and folds for the remaining 0.2.

When no fold is in progress, `ChangeEquipForm` must give what it gives now. There the start is the clip's `length`, which is the same point as a `normalizedTime` of 1, and the speed is still -1. Calling it twice during a draw still restarts from the last frame, as it does today, because only an unfinished fold changes the starting point. At the end of a draw I only clear the tracked state and sample nothing, since the present code does nothing there either.

Repeated calls to `ChangeShoulderForm` need one decision. If each call restarted the clip, a caller that asks every frame would never see it finish. A call while the weapon is already folding therefore returns and lets the fold continue. A call on a weapon already resting in the shoulder form does replay the fold from the equip pose. That matches `ChangeEquipForm`, which also trusts its caller about the starting form, and I say so in the comment.

A weapon without a usable clip has `m_shoulderAnimationEnable` false. There is nothing to play and nothing to wait for, so `ChangeShoulderForm` goes straight to `SetShoulderForm`, which skips the clip block and still reaches the node handling. `IsShoulderFormChanging` stays false, and callers need no special case for such weapons.

The immediate methods also have to end any change in progress. If `SetEquipForm` were called in the middle of a fold and the tracked state survived, `Update` would later finish the fold and put a weapon in the hand into its shoulder pose. Both Set methods therefore clear the state first. Their play, sample and stop sequence differs only in the time it samples, so it moves into one helper that takes 0 or 1.

`EnablePhysics` is the other interruption. Once the body is no longer kinematic, a fold finishing later would reshape a weapon that is already falling. If a fold is running, I finish it before the collider is enabled, so the weapon falls in its shoulder pose. A draw in progress is left to play out, because that is what happens now when a weapon is dropped during one.

A test with a clip of known length should pin several things. The node stays as it was during the fold and is hidden once the length has elapsed, and the final pose equals the one from `SetShoulderForm`. Reversing at 0.2 seconds starts at 0.2 in both directions. `SetEquipForm` during a fold leaves the equip pose in place for good, and dropping during a fold leaves the query false at once. A weapon without a clip should reach the shoulder form within the call. I would also run the fold once with a looping clip, to confirm that it ends after a single pass.

@@ -3,7 +3,9 @@
  * presentations: held in the hand, hung on a shoulder locator with a sampled shoulder animation,
  * or dropped as a free rigid body. Setup must run before EnablePhysics or DisablePhysics, because
  * it caches the Collider and Rigidbody they use, and it leaves physics off. The shoulder animation
- * steps run only when a weapon animation and a non-empty animation name existed at Setup. Attach
+ * steps run only when a weapon animation and a non-empty animation name existed at Setup. The
+ * Change methods play that animation and Update tracks its progress, while the Set methods take the
+ * final pose at once and end any change still in progress. Attach
  * and AttachShoulderLocator reparent the weapon, and Detach moves it to the scene root. Weapons
  * with the Vehicle hold type are never given physics.
  */
@@ -81,6 +83,24 @@
     /// これでtrueだったら肩に持っている状態。
     /// </summary>
     private bool m_shoulderAnimationEnable;
+
+    /// <summary>
+    /// 再生中の肩掛けアニメーションの向き。
+    /// </summary>
+    private ShoulderTransition m_shoulderTransition = ShoulderTransition.None;
+
+    /// <summary>
+    /// 再生中の肩掛けアニメーションの位置（秒）。
+    /// 0が装着姿勢、クリップの長さが肩掛け姿勢。
+    /// </summary>
+    private float m_shoulderTransitionTime;
+
+    private enum ShoulderTransition
+    {
+        None,
+        ToEquip,
+        ToShoulder
+    }
 
     private enum State
     {
@@ -232,6 +252,7 @@
 
     /// <summary>
     /// Shown by the equip forms and hidden by SetShoulderForm and EnablePhysics.
+    /// ChangeShoulderForm leaves it as it is until the clip has ended.
     /// </summary>
     public GameObject m_invisibleNodeOnShoulder;
     /// <summary>
@@ -242,6 +263,13 @@
         // 車両武器に物理演算を有効化させることは行わない。
         if (m_holdType == BCR_TPS_WeaponHoldType.Vehicle) {
             return;
+        }
+
+        // 肩掛けへの遷移中に落とした場合は、先に肩掛け姿勢を確定させる。
+        if( m_shoulderTransition == ShoulderTransition.ToShoulder )
+        {
+            // Otherwise Update would still change the form of a weapon that is already falling.
+            SetShoulderForm();
         }
 
         m_collider.enabled = true;
@@ -311,15 +339,15 @@
     /// </summary>
     public void ChangeEquipForm()
     {
-        // 肩掛けアニメーションを末尾から逆再生する。
+        // 肩掛けアニメーションを逆再生する。
         if( m_shoulderAnimationEnable )
         {
-            m_weaponAnimation.Play(m_shoulderAnimationName);
-            AnimationState animationState = m_weaponAnimation[m_shoulderAnimationName];
-            animationState.normalizedTime = 1.0f;
-            // Starts at the last frame with speed −1, so the clip plays backward from the shoulder
-            // pose to the equip pose over its length.
-            animationState.speed = -1.0f;
+            // Starts at the last frame, the shoulder pose, unless a fold is still in progress; that
+            // one is turned round where it stands.
+            float startTime = m_shoulderTransition == ShoulderTransition.ToShoulder
+                                ? m_shoulderTransitionTime
+                                : m_weaponAnimation[m_shoulderAnimationName].length;
+            PlayShoulderTransition(ShoulderTransition.ToEquip, startTime);
         }
             
         if( m_invisibleNodeOnShoulder != null )
@@ -333,15 +361,13 @@
     /// </summary>
     public void SetEquipForm()
     {
+        // 再生中の遷移は打ち切る。
+        m_shoulderTransition = ShoulderTransition.None;
+
         // 肩掛けアニメーションの先頭の姿勢にする。
         if( m_shoulderAnimationEnable )
         {
-            m_weaponAnimation.Play(m_shoulderAnimationName);
-            m_weaponAnimation[m_shoulderAnimationName].normalizedTime = 0.0f;
-            m_weaponAnimation.Sample();
-            // Sampling at time 0 and then stopping freezes the first-frame pose without playing
-            // the clip.
-            m_weaponAnimation.Stop();
+            SampleShoulderPose(0.0f);
         }
         
         if( m_invisibleNodeOnShoulder != null )
@@ -365,18 +391,52 @@
     }
 
     /// <summary>
+    /// 装着武器から肩掛け武器に変更
+    /// アニメーションの再生が終わると、SetShoulderFormと同じ状態になる。
+    /// </summary>
+    public void ChangeShoulderForm()
+    {
+        if( ! m_shoulderAnimationEnable )
+        {
+            // There is no clip to play, so the shoulder form is reached at once.
+            SetShoulderForm();
+            return;
+        }
+
+        // 既に肩掛けへの遷移中なら、そのまま続ける。
+        if( m_shoulderTransition == ShoulderTransition.ToShoulder )
+        {
+            return;
+        }
+
+        // Starts at the first frame, the equip pose, unless ChangeEquipForm is still playing. Like
+        // that method, it trusts the caller that the weapon is not already in the target form.
+        float startTime = m_shoulderTransition == ShoulderTransition.ToEquip
+                            ? m_shoulderTransitionTime
+                            : 0.0f;
+        PlayShoulderTransition(ShoulderTransition.ToShoulder, startTime);
+    }
+
+    /// <summary>
+    /// 装着、肩掛けの切り替えアニメーションの途中かどうか。
+    /// </summary>
+    public bool IsShoulderFormChanging()
+    {
+        return m_shoulderTransition != ShoulderTransition.None;
+    }
+
+    /// <summary>
     /// 肩掛け状態に変更します。
     /// </summary>
     public void SetShoulderForm()
     {
+        // 再生中の遷移は打ち切る。
+        m_shoulderTransition = ShoulderTransition.None;
+
         // 所持状態から着肩状態に変更する。
         if( m_shoulderAnimationEnable)
         {
-            m_weaponAnimation.Play(m_shoulderAnimationName);
-            m_weaponAnimation[m_shoulderAnimationName].normalizedTime = 1.0f;
-            m_weaponAnimation.Sample();
-            // Samples the last frame and stops, freezing the weapon in the shoulder pose.
-            m_weaponAnimation.Stop();
+            SampleShoulderPose(1.0f);
         }
         
         if( m_invisibleNodeOnShoulder != null )
@@ -398,5 +458,58 @@
     protected override void Update()
     {
         base.Update();
+        UpdateShoulderTransition();
+    }
+
+    /// <summary>
+    /// 肩掛けアニメーションを指定位置（秒）から、指定した向きに再生します。
+    /// </summary>
+    private void PlayShoulderTransition(ShoulderTransition a_transition, float a_startTime)
+    {
+        m_weaponAnimation.Play(m_shoulderAnimationName);
+        AnimationState animationState = m_weaponAnimation[m_shoulderAnimationName];
+        animationState.time = a_startTime;
+        // Forward leads to the shoulder pose, backward to the equip pose.
+        animationState.speed = a_transition == ShoulderTransition.ToShoulder ? 1.0f : -1.0f;
+
+        m_shoulderTransition = a_transition;
+        m_shoulderTransitionTime = a_startTime;
+    }
+
+    /// <summary>
+    /// 肩掛けアニメーションの進行を追い、終わったら状態を確定します。
+    /// </summary>
+    private void UpdateShoulderTransition()
+    {
+        // The position is counted here rather than read from the clip, so that neither its wrap
+        // mode nor animation culling can keep a change from ending.
+        if( m_shoulderTransition == ShoulderTransition.ToShoulder )
+        {
+            m_shoulderTransitionTime += Time.deltaTime;
+            if( m_shoulderTransitionTime >= m_weaponAnimation[m_shoulderAnimationName].length )
+            {
+                SetShoulderForm();
+            }
+        }
+        else if( m_shoulderTransition == ShoulderTransition.ToEquip )
+        {
+            m_shoulderTransitionTime -= Time.deltaTime;
+            if( m_shoulderTransitionTime <= 0.0f )
+            {
+                m_shoulderTransition = ShoulderTransition.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 肩掛けアニメーションの指定位置（0～1）の姿勢で固定します。
+    /// </summary>
+    private void SampleShoulderPose(float a_normalizedTime)
+    {
+        m_weaponAnimation.Play(m_shoulderAnimationName);
+        m_weaponAnimation[m_shoulderAnimationName].normalizedTime = a_normalizedTime;
+        m_weaponAnimation.Sample();
+        // Sampling and then stopping freezes the pose without playing the clip.
+        m_weaponAnimation.Stop();
     }
 }
